In BetRecord, the link between a stored column and its property is written out twice, once in Parse and once in ToDictionary, and only care keeps the two lists in step. A column added or changed in one list but not the other would be silently lost or read under the wrong key. The message constructor also repeats its raw-name fallback for the league, home team and away team. Each of these rules should be stated in one place. Parsed records, written keys, values and entry order, and resolved names must stay as they are.

BetRecord has two long lists that describe the same thing. Parse builds an instance with an object initializer that reads each column through an lz call, and ToDictionary builds a dictionary with a collection initializer that uses the same lz calls as keys. Apart from Id, which only Parse handles, the lists cover the same 25 columns in the same order. A reader has to compare them line by line to be sure of that.

The cause of the risk is that nothing in the code ties the two lists together. If someone adds a property to ToDictionary and forgets Parse, the value is written but comes back as the type's default. If someone pairs a property with the wrong key in one list, the compiler accepts it, because every key is just a string. Neither mistake produces an error at the place where it is made.

The constructor has a smaller version of the same problem. LeagueName, HomeTeamName and AwayTeamName each carry a full conditional that takes the raw name unless it is null or empty. The comment above them already describes this as one rule, yet the code states it three times. A later change to the rule, such as treating whitespace as empty, would have to be made in all three.

I want one table that holds the 25 columns, with one row per column. Each row needs the key, a way to get the property's value for writing, and a way to load the property from a DataRow. Parse then loops over the table calling the loader, and ToDictionary loops over it calling the getter. The key appears once per row, so reading and writing cannot use different keys for the same row.

The row type can be a small private nested class, ColumnBinding, with a string and two delegates. I prefer this to reflection over the Column attributes. Reflection would have to choose a RowReader method from the property type, and it would make the keys depend on the attribute texts instead of the lz calls. The delegates keep each RowReader call explicit and checked by the compiler, so ReadInt still feeds BetMoney and ReadBool still feeds IsStrong.

Another option the class itself suggests is to use constants such as RecordKeyColumn as the keys. The existing comment says that Parse and ToDictionary use their own key calls rather than those constants. Switching would be a separate decision that depends on both sources giving the same text, so I keep the lz calls exactly as they are. That comment does name the two methods as the place of the key calls, so it has to mention the table now.

Id stays outside the table. ToDictionary leaves it out on purpose, and putting it in would either add a 26th entry to the written values or require a flag that only one row uses. Parse therefore creates the record with Id read through lz.EGB(), and then lets the table fill in the rest. That keeps Id as the first column read, as it is today.

Take a row whose BetMoney column holds 100. At present Parse assigns BetMoney from RowReader.ReadInt(dr, lz.EGW()), and ToDictionary adds the pair of lz.EGW() and the boxed int 100. With the table, the row for lz.EGW() makes the same ReadInt call with the same key, and its getter returns the same boxed int 100. The getter's return type is object, just like the dictionary's value type, so no value changes its runtime type on the way out.

For the names, take RawLeagueName "" and LeagueName "A". The present conditional sees an empty raw name and stores "A". A helper called PreferRaw receives "" and "A", applies the same IsNullOrEmpty test, and also returns "A". With RawHomeTeamName "raw home", both forms return "raw home" whatever the display name is. If the raw name is null and the display name is null as well, both forms give null, so the helper adds no new default.

Order matters in two ways. The dictionary should be filled in the order used today, in case something that builds a statement enumerates it, so the table rows follow the present order from lz.EGC() to lz.EHA(). In the constructor, the team names must still be resolved before BetTeamName is computed from them. The helper calls stay on the same three assignments, so that sequence is untouched.

ToDictionary must also keep using Add rather than the indexer. The collection initializer calls Add, so two equal keys throw ArgumentException today. The indexer would let the second value overwrite the first without any sign. Null property values are added today as well, and the loop adds every binding without looking at its value, so that does not change either.

One thing does differ internally. The keys are fetched once, when the static table is built, instead of on every call. This is harmless as long as each lz call returns the same text every time, which is probably the case for column keys but is worth a quick check. If one of those calls threw, the failure would surface as a TypeInitializationException instead of directly. In return, parsing many rows no longer repeats the key calls for these 25 columns, although each property now goes through a delegate. I expect that cost to be small next to reading the row.

Some comments become false and need to follow the code. The header says that Parse and ToDictionary each look up a column through the same lz call, and the comment inside Parse describes matching entries in ToDictionary. Both should now point to the shared table. The remark about the collection initializer in ToDictionary should speak of bindings that share a key instead. None of the public members change their signatures.

The tests in TableModelTests already write a record through ToDictionary, parse it back from a table, and compare RecordKey, IsStrong, BetMoney and HomeOdds. I would extend that round trip to every persisted property, using a distinct non-default value wherever the type allows it, so that a table row whose getter and loader name different properties fails. It should also pin the entry count at 25 and confirm that Id is absent from the dictionary. For the names, three cases are enough: a filled raw name, an empty one and a null one.

@@ -2,8 +2,8 @@
  * Maps one bet between a BetProtoMessage, a database row and an insert/update dictionary. The
  * message constructor copies and normalizes fields: it prefers raw names over display names and
  * picks one of two odds pairs. Parse turns a row or a table back into instances, and ToDictionary
- * builds the column-to-value map used for writing. Parse and ToDictionary look up each column
- * through the same lz call, so a property is read and written under the same key. AdjustedHandicap
+ * builds the column-to-value map used for writing. Both take every column but Id from the Bindings
+ * table, so a property is read and written under the same key. AdjustedHandicap
  * derives a signed handicap from the stored fields each time it is read.
  */
 using System;
@@ -28,8 +28,8 @@
         public const string TableName = "bh";
         /// <summary>
         /// These names repeat the ones in the Table and Column attributes, so renaming a column
-        /// means changing both places; Parse and ToDictionary use their own key calls rather than
-        /// these constants.
+        /// means changing both places; Bindings and Parse take their keys from lz calls rather than
+        /// from these constants.
         /// </summary>
         public const string IdColumn = "id";
         public const string RecordKeyColumn = "hk";
@@ -59,6 +59,56 @@
         public const string TagColumn = "t";
 
         /// <summary>
+        /// Every persisted column except Id, in the order in which ToDictionary adds them. Parse
+        /// and ToDictionary both walk this table, so a new column needs only one row here.
+        /// </summary>
+        private static readonly ColumnBinding[] Bindings =
+        {
+            new ColumnBinding(lz.EGC(), r => r.RecordKey, (r, dr, key) => r.RecordKey = RowReader.ReadString(dr, key)),
+            new ColumnBinding(lz.EGD(), r => r.GroupId, (r, dr, key) => r.GroupId = RowReader.ReadString(dr, key)),
+            new ColumnBinding(lz.EGE(), r => r.WebAndUserName, (r, dr, key) => r.WebAndUserName = RowReader.ReadString(dr, key)),
+            new ColumnBinding(lz.EGF(), r => r.BetTime, (r, dr, key) => r.BetTime = RowReader.ReadString(dr, key)),
+            new ColumnBinding(lz.EGG(), r => r.PlayAndHandicapTypeName, (r, dr, key) => r.PlayAndHandicapTypeName = RowReader.ReadString(dr, key)),
+            new ColumnBinding(lz.EGH(), r => r.BetNumberId, (r, dr, key) => r.BetNumberId = RowReader.ReadString(dr, key)),
+            new ColumnBinding(lz.EGI(), r => r.BetNumberId2, (r, dr, key) => r.BetNumberId2 = RowReader.ReadString(dr, key)),
+            new ColumnBinding(lz.EGJ(), r => r.BetNumber, (r, dr, key) => r.BetNumber = RowReader.ReadString(dr, key)),
+            new ColumnBinding(lz.EGK(), r => r.LeagueName, (r, dr, key) => r.LeagueName = RowReader.ReadString(dr, key)),
+            new ColumnBinding(lz.EGL(), r => r.HomeTeamName, (r, dr, key) => r.HomeTeamName = RowReader.ReadString(dr, key)),
+            new ColumnBinding(lz.EGM(), r => r.AwayTeamName, (r, dr, key) => r.AwayTeamName = RowReader.ReadString(dr, key)),
+            new ColumnBinding(lz.EGN(), r => r.HomeTeamGoals, (r, dr, key) => r.HomeTeamGoals = RowReader.ReadInt(dr, key)),
+            new ColumnBinding(lz.EGO(), r => r.AwayTeamGoals, (r, dr, key) => r.AwayTeamGoals = RowReader.ReadInt(dr, key)),
+            new ColumnBinding(lz.EGP(), r => r.Handicap, (r, dr, key) => r.Handicap = RowReader.ReadDouble(dr, key)),
+            new ColumnBinding(lz.EGQ(), r => r.HomeOdds, (r, dr, key) => r.HomeOdds = RowReader.ReadDouble(dr, key)),
+            new ColumnBinding(lz.EGR(), r => r.AwayOdds, (r, dr, key) => r.AwayOdds = RowReader.ReadDouble(dr, key)),
+            new ColumnBinding(lz.EGS(), r => r.DrawOdds, (r, dr, key) => r.DrawOdds = RowReader.ReadDouble(dr, key)),
+            new ColumnBinding(lz.EGT(), r => r.IsHalf, (r, dr, key) => r.IsHalf = RowReader.ReadBool(dr, key)),
+            new ColumnBinding(lz.EGU(), r => r.IsStrong, (r, dr, key) => r.IsStrong = RowReader.ReadBool(dr, key)),
+            new ColumnBinding(lz.EGV(), r => r.BetTeamName, (r, dr, key) => r.BetTeamName = RowReader.ReadString(dr, key)),
+            new ColumnBinding(lz.EGW(), r => r.BetMoney, (r, dr, key) => r.BetMoney = RowReader.ReadInt(dr, key)),
+            new ColumnBinding(lz.EGX(), r => r.BetStateName, (r, dr, key) => r.BetStateName = RowReader.ReadString(dr, key)),
+            new ColumnBinding(lz.EGY(), r => r.MockBet, (r, dr, key) => r.MockBet = RowReader.ReadBool(dr, key)),
+            new ColumnBinding(lz.EGZ(), r => r.UpdatedTime, (r, dr, key) => r.UpdatedTime = RowReader.ReadDateTime(dr, key)),
+            new ColumnBinding(lz.EHA(), r => r.Tag, (r, dr, key) => r.Tag = RowReader.ReadString(dr, key))
+        };
+
+        /// <summary>
+        /// Ties one column key to the property that is written to it and loaded from it.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly string Key;
+            public readonly Func<BetRecord, object> Get;
+            public readonly Action<BetRecord, DataRow, string> Load;
+
+            public ColumnBinding(string key, Func<BetRecord, object> get, Action<BetRecord, DataRow, string> load)
+            {
+                Key = key;
+                Get = get;
+                Load = load;
+            }
+        }
+
+        /// <summary>
         ///     构造。
         /// </summary>
         public BetRecord()
@@ -85,9 +135,9 @@
             BetNumber = bet.BetNumber;
             // A raw name wins whenever it is non-empty, and a null or empty raw name falls back to
             // the display name; for example, RawLeagueName "" with LeagueName "A" stores "A".
-            LeagueName = (string.IsNullOrEmpty(bet.RawLeagueName) ? bet.LeagueName : bet.RawLeagueName);
-            HomeTeamName = (string.IsNullOrEmpty(bet.RawHomeTeamName) ? bet.HomeTeamName : bet.RawHomeTeamName);
-            AwayTeamName = (string.IsNullOrEmpty(bet.RawAwayTeamName) ? bet.AwayTeamName : bet.RawAwayTeamName);
+            LeagueName = PreferRaw(bet.RawLeagueName, bet.LeagueName);
+            HomeTeamName = PreferRaw(bet.RawHomeTeamName, bet.HomeTeamName);
+            AwayTeamName = PreferRaw(bet.RawAwayTeamName, bet.AwayTeamName);
             HomeTeamGoals = bet.HomeTeamGoals;
             AwayTeamGoals = bet.AwayTeamGoals;
             Handicap = bet.Handicap;
@@ -109,6 +159,14 @@
         }
 
         /// <summary>
+        /// Returns the raw name, or the display name when the raw one is null or empty.
+        /// </summary>
+        private static string PreferRaw(string rawName, string displayName)
+        {
+            return string.IsNullOrEmpty(rawName) ? displayName : rawName;
+        }
+
+        /// <summary>
         ///     唯一编号。
         /// </summary>
         [Column("id", true)]
@@ -301,38 +359,13 @@
             // check the result.
             if (dr == null)
                 return null;
-            // Each column read here uses the same lz key call as the matching ToDictionary entry,
-            // plus Id, which ToDictionary leaves out. AdjustedHandicap is not stored and is
-            // recomputed from the parsed fields.
-            return new BetRecord
-            {
-                Id = RowReader.ReadLong(dr, lz.EGB()),
-                RecordKey = RowReader.ReadString(dr, lz.EGC()),
-                GroupId = RowReader.ReadString(dr, lz.EGD()),
-                WebAndUserName = RowReader.ReadString(dr, lz.EGE()),
-                BetTime = RowReader.ReadString(dr, lz.EGF()),
-                PlayAndHandicapTypeName = RowReader.ReadString(dr, lz.EGG()),
-                BetNumberId = RowReader.ReadString(dr, lz.EGH()),
-                BetNumberId2 = RowReader.ReadString(dr, lz.EGI()),
-                BetNumber = RowReader.ReadString(dr, lz.EGJ()),
-                LeagueName = RowReader.ReadString(dr, lz.EGK()),
-                HomeTeamName = RowReader.ReadString(dr, lz.EGL()),
-                AwayTeamName = RowReader.ReadString(dr, lz.EGM()),
-                HomeTeamGoals = RowReader.ReadInt(dr, lz.EGN()),
-                AwayTeamGoals = RowReader.ReadInt(dr, lz.EGO()),
-                Handicap = RowReader.ReadDouble(dr, lz.EGP()),
-                HomeOdds = RowReader.ReadDouble(dr, lz.EGQ()),
-                AwayOdds = RowReader.ReadDouble(dr, lz.EGR()),
-                DrawOdds = RowReader.ReadDouble(dr, lz.EGS()),
-                IsHalf = RowReader.ReadBool(dr, lz.EGT()),
-                IsStrong = RowReader.ReadBool(dr, lz.EGU()),
-                BetTeamName = RowReader.ReadString(dr, lz.EGV()),
-                BetMoney = RowReader.ReadInt(dr, lz.EGW()),
-                BetStateName = RowReader.ReadString(dr, lz.EGX()),
-                MockBet = RowReader.ReadBool(dr, lz.EGY()),
-                UpdatedTime = RowReader.ReadDateTime(dr, lz.EGZ()),
-                Tag = RowReader.ReadString(dr, lz.EHA())
-            };
+            // Id is read on its own because ToDictionary leaves it out; every other column comes
+            // from Bindings. AdjustedHandicap is not stored and is recomputed from the parsed
+            // fields.
+            var record = new BetRecord { Id = RowReader.ReadLong(dr, lz.EGB()) };
+            foreach (var binding in Bindings)
+                binding.Load(record, dr, binding.Key);
+            return record;
         }
 
         /// <summary>
@@ -357,36 +390,11 @@
         public Dictionary<string, object> ToDictionary()
         {
             // Holds 25 entries, one for every persisted property except Id, each added whatever
-            // its value. If two key calls returned the same string, the collection initializer's
-            // Add would throw ArgumentException.
-            return new Dictionary<string, object>
-            {
-                { lz.EGC(), RecordKey },
-                { lz.EGD(), GroupId },
-                { lz.EGE(), WebAndUserName },
-                { lz.EGF(), BetTime },
-                { lz.EGG(), PlayAndHandicapTypeName },
-                { lz.EGH(), BetNumberId },
-                { lz.EGI(), BetNumberId2 },
-                { lz.EGJ(), BetNumber },
-                { lz.EGK(), LeagueName },
-                { lz.EGL(), HomeTeamName },
-                { lz.EGM(), AwayTeamName },
-                { lz.EGN(), HomeTeamGoals },
-                { lz.EGO(), AwayTeamGoals },
-                { lz.EGP(), Handicap },
-                { lz.EGQ(), HomeOdds },
-                { lz.EGR(), AwayOdds },
-                { lz.EGS(), DrawOdds },
-                { lz.EGT(), IsHalf },
-                { lz.EGU(), IsStrong },
-                { lz.EGV(), BetTeamName },
-                { lz.EGW(), BetMoney },
-                { lz.EGX(), BetStateName },
-                { lz.EGY(), MockBet },
-                { lz.EGZ(), UpdatedTime },
-                { lz.EHA(), Tag }
-            };
+            // its value. If two bindings shared a key, Add would throw ArgumentException.
+            var values = new Dictionary<string, object>();
+            foreach (var binding in Bindings)
+                values.Add(binding.Key, binding.Get(this));
+            return values;
         }
 
         /// <summary>
